Once a tutorial has been shown, its seen flag stays in local storage for good. The game has no way to offer a guide again. A "replay tutorials" option needs this, and so does a tester who wants to see one guide again. We want to be able to clear the seen flag of one guide, or of all guides, and have that saved. A cleared guide should then start again the next time its trigger holds.

Today the history can only grow. SetGuideState inserts or overwrites a flag under the enum name, then rewrites the whole dictionary as JSON under "GuideHistory". Each guide method except SpecialGuide calls it with true as soon as its first step is shown. For every other guide, CheckIsGuide's step-0 branch requires !IsGuided. So once the flag is stored, that start condition can never hold again. Writing false through SetGuideState would technically work, but it leaves a false entry behind for every replayed guide. It also reads as a workaround rather than an intended operation. A caller wanting to clear everything would also have to know and list every GuideId.

I will add two public operations. One removes a single guide's entry. The other clears the whole dictionary. Both persist the result. Removing the key, rather than storing false, fits how IsGuided already treats a missing key: as not seen. The stored data keeps the same shape, a JSON object of names to booleans, so existing saves and Init's loading are unaffected. The save line that SetGuideState ends with moves into a small private helper, so all three writers use the same storage key and serialisation. SetGuideState's behaviour does not change.

There are some edge cases. Resetting a single guide writes only if an entry was actually removed. This matters because the Init comment warns that writing before Init replaces the stored history with whatever is in memory. A reset of an absent key before Init then touches nothing. Clearing all guides writes an empty object either way, which is its point. Neither operation ends a running guide. _curGuideId, _curStep and _totalStep are left alone, so a guide in progress still continues through CheckIsGuide's continue branch. But its first step re-marks it seen only when step 0 runs again. SpecialMission has no seen flag and stays gated by IsNewSpecial, so resetting it is harmless and has no effect. MissionComplete is probably also marked seen by mission completion elsewhere, so a reset lasts only until the next completed mission marks it again. I will update the Init comment so it names the reset as another call that writes the history.

Here is an example. The history holds NewPlayer and Modified as true, the level is 2, and no guide is running. Today CheckIsGuide(GuideId.Modified, 0) is false, because IsGuided returns true. After resetting Modified, the stored JSON holds only NewPlayer, IsGuided(Modified) returns false, and the same check returns true. Clearing all guides stores an empty object. After that, at level 1, CheckIsGuide(GuideId.NewPlayer, 0) returns true again.

A test should call Init and then mark a guide seen. It should check that the step-0 check is false, then reset that guide and assert the check is true again. It should also assert that another guide's flag survives a single reset, and that everything is unseen after a full reset. Resetting a guide that was never marked should leave IsGuided false and not throw.

@@ -42,7 +42,8 @@
 
     /// <summary>
     /// Must run before IsGuided is relied on; otherwise the history starts empty, and the next
-    /// SetGuideState call writes only the in-memory entries over the stored history.
+    /// SetGuideState call, or a reset that writes, stores only the in-memory entries over the
+    /// stored history.
     /// </summary>
     public void Init()
     {
@@ -501,6 +502,35 @@
         }
 
         // Rewrites the whole history as JSON on every call.
+        SaveGuideHistory();
+    }
+
+
+    /// <summary>
+    /// Forgets that one guide was seen, so CheckIsGuide offers its step 0 again once its trigger
+    /// holds. Writes only when a flag was actually removed; a running guide is not ended.
+    /// </summary>
+    public void ResetGuide(GuideId id)
+    {
+        if (_guideHistory.Remove(id.ToString()))
+        {
+            SaveGuideHistory();
+        }
+    }
+
+
+    /// <summary>
+    /// Forgets every seen flag and stores the empty history; a running guide is not ended.
+    /// </summary>
+    public void ResetAllGuides()
+    {
+        _guideHistory.Clear();
+        SaveGuideHistory();
+    }
+
+
+    private void SaveGuideHistory()
+    {
         LocalDataTool.SetSecretString("GuideHistory", LitJson.JsonMapper.ToJson(_guideHistory));
     }
 
